A bonus entry's MaxRoundsPassed reads as an upper limit, but an entry pays only when the count of ended turns equals it exactly. With entries for 0 and 2 rounds, a defender gets the first bonus at once, nothing after one turn, then the second after two. Each entry should apply up to and including its limit, with the tightest entry that still fits winning. Counts that match an entry exactly must give the same bonus as today. Attackers and body parts that no entry can reward any more should also be forgotten as turns end, rather than counted indefinitely.

GetDefenseBonusModifier takes the stored count for an attacker and body part and asks the configuration for the first entry whose MaxRoundsPassed equals it. The comment above the lookup says so openly: with entries for 0 and 2 rounds, a count of 1 or 3 yields 0. For 3 that is sensible, since every limit has been passed. For 1 it contradicts the name of the property, because one ended turn is within a maximum of two.

The cause is simply the equality test. It treats MaxRoundsPassed as the one moment at which a bonus exists, not as the end of a period. Anyone configuring a bonus that lasts two turns has to add an entry for every count from zero upwards, and a forgotten one produces a hole with no warning. I want the count to be compared as a limit, so that sparse configurations behave the way they read.

Replacing equality with "limit is at least the count" is not enough while the lookup takes the first hit in list order. Suppose the list holds the entry for 2 rounds, worth 2, before the entry for 0 rounds, worth 4. At count 0 the present code finds the exact match and returns 4, whereas a bare comparison would stop at the first entry and return 2. So I filter to the entries that still cover the count, order them by MaxRoundsPassed and take the first. An exact match is always the lowest covering limit, so every count that has its own entry keeps its result whatever the list order.

Ties need the same care. Today, when several entries share a count, the first in list order wins. LINQ's OrderBy is a stable sort, so entries with equal limits stay in their configured order and that rule survives. I prefer this to picking the highest bonus among the covering entries, because that would turn a configuration whose bonus deliberately rises over time into a flat one, and it would change results for exact matches.

With entries worth 4 at limit 0 and 2 at limit 2, a freshly defended part has count 0 and gives 4 both before and after. After one ended turn the count is 1: the equality test finds nothing and returns 0, while the new lookup skips the entry for 0, reaches the entry for 2 and returns 2. At count 2 both give 2. After the third ended turn no limit is high enough, so the answer is 0 either way.

That last step is also where memory can be released. The turn handler increments every stored count and removes nothing, so a part defended once goes on being counted until Clear is called. Under the new rule, once no entry covers a count, none ever will while the entries stay the same, because counts only rise until a fresh registration. The handler can therefore work out the next count, drop the part if nothing covers it, and drop the attacker when no parts remain. A lookup for something dropped takes the existing early return of 0, which is the value it would have got anyway.

I use the same lookup for the bonus and for the expiry decision, so the two cannot disagree about where a period ends. Computing the largest limit once in the constructor would be cheaper, but it would freeze part of the configuration while the bonus lookup keeps reading it live, and it would need a special case for an empty list. With the shared lookup an empty list just covers nothing, and parts go at the first turn end. An entry whose bonus is zero or negative still counts as covering, because the handler tests whether an entry exists and not what it is worth.

Removing during iteration needs attention. Both loops already run over key lists copied with ToList, so removing from either dictionary does not disturb them; the comment there speaks only of writing values and has to mention removal too. Registration needs no new logic: a dropped part or attacker is absent, so the existing branches add it again at zero. The comments on the stored data and on the early return also need to mention expiry.

Two side effects are worth knowing. If the configuration is changed during a fight so that a limit becomes longer, a part already forgotten does not come back, whereas today its count would still be there. Also, the turn handler now reads the configuration, so a missing one fails at a turn end with something remembered rather than only at a lookup. Fighter builds the tracker from combatSettings.BodyPartDefendedSettings, which is probably filled and fixed for the whole fight, but that still has to be checked.

Tests should pin the results for counts 0 to 3 with limits 0 and 2, once in ascending and once in descending list order, and the first-entry rule for two equal limits. Another should let a part expire, register it again and expect the bonus for count 0. One more should have two parts of the same attacker expire at different turn ends, so that dropping the first leaves the second with its bonus.

@@ -2,9 +2,10 @@
  * Remembers, for each attacker id and body part id, how many turns of the tracked fighter have
  * ended since that attacker's attack on that part was defended. It turns that count into a
  * configured defense bonus. RegisterDefendedAttack starts or restarts a count at zero. Each
- * TurnEnded event of the fighter given to the constructor increments every stored count.
- * GetDefenseBonusModifier looks the count up among the configuration's entries, and Clear drops
- * everything remembered.
+ * TurnEnded event of the fighter given to the constructor increments every stored count and
+ * forgets those that have outlived every configured entry. GetDefenseBonusModifier picks the
+ * entry with the lowest MaxRoundsPassed that still covers the count, and Clear drops everything
+ * remembered.
  */
 using Vellezo.Cent.Characters.Anatomy;
 using System;
@@ -18,7 +19,9 @@
         private IBodyPartDefendedConfiguration settings;
         /// <summary>
         /// The outer key is the attacker Id and the inner key is the BodyPartId. The value is the
-        /// number of turns ended since the last defended attack on that part.
+        /// number of turns ended since the last defended attack on that part. When a turn ends, parts
+        /// whose count is no longer covered by any bonus entry are removed, and so are attackers
+        /// that have no parts left.
         /// </summary>
         private Dictionary<long, Dictionary<string, int>> bpDefendedMemory;
 
@@ -31,8 +34,8 @@
 
         public int GetDefenseBonusModifier(IFighter attacker, IBodyPart attackedBp)
         {
-            // Returns 0 for an attacker or body part that was never registered, or that was
-            // cleared.
+            // Returns 0 for an attacker or body part that was never registered, that was cleared,
+            // or that was forgotten at a turn end because its last bonus ran out.
             if (!bpDefendedMemory.ContainsKey(attacker.Id))
             {
                 return 0;
@@ -45,10 +48,9 @@
 
             int roundsPassed = bpDefendedMemory[attacker.Id][attackedBp.BodyPartId];
 
-            // Only an exact match counts. With entries for 0 and 2 rounds, a count of 1 or 3
-            // yields 0. If several entries share a count, the first one in list order wins.
-            BodyPartDefendedBonus matchedBonus = 
-                settings.DefenseBonuses.FirstOrDefault(defBonus => defBonus.MaxRoundsPassed == roundsPassed);
+            // An entry applies up to and including its MaxRoundsPassed. With entries for 0 and 2
+            // rounds, a count of 1 gets the entry for 2, and a count of 3 yields 0.
+            BodyPartDefendedBonus matchedBonus = FindCoveringBonus(roundsPassed);
 
             return matchedBonus?.DefenseBonus ?? 0;
         }
@@ -62,6 +64,8 @@
             }
 
             string bpId = targetBodyPart.BodyPartId;
+            // The part is absent if it was never defended against this attacker, or if its earlier
+            // count was forgotten at a turn end. Both cases start at zero.
             if(!bpDefendedMemory[attackerId].ContainsKey(bpId))
             {
                 bpDefendedMemory[attackerId].Add(bpId, 0);
@@ -78,16 +82,45 @@
             bpDefendedMemory.Clear();
         }
 
+        /// <summary>
+        /// Finds the entry with the lowest MaxRoundsPassed that is not below the given count.
+        /// Returns null if the count has passed the limit of every entry.
+        /// </summary>
+        private BodyPartDefendedBonus FindCoveringBonus(int roundsPassed)
+        {
+            // OrderBy is stable, so if several entries share a limit, the first one in list order
+            // wins.
+            return settings.DefenseBonuses
+                .Where(defBonus => defBonus.MaxRoundsPassed >= roundsPassed)
+                .OrderBy(defBonus => defBonus.MaxRoundsPassed)
+                .FirstOrDefault();
+        }
+
         private void Fighter_TurnEnded(object sender, EventArgs e)
         {
-            // Both key sets are copied with ToList before values are written through the indexer.
-            // The loops therefore never enumerate a live key collection while the dictionary is
-            // being written.
+            // Both key sets are copied with ToList before anything is written or removed. The
+            // loops therefore never enumerate a live key collection while its dictionary is being
+            // changed.
             foreach (long attackerId in bpDefendedMemory.Keys.ToList())
             {
-                foreach (string bpId in bpDefendedMemory[attackerId].Keys.ToList())
+                Dictionary<string, int> defendedParts = bpDefendedMemory[attackerId];
+                foreach (string bpId in defendedParts.Keys.ToList())
                 {
-                    bpDefendedMemory[attackerId][bpId]++;
+                    int roundsPassed = defendedParts[bpId] + 1;
+                    if (FindCoveringBonus(roundsPassed) == null)
+                    {
+                        // Counts only grow until the next registration, so no entry can apply to
+                        // this part any more.
+                        defendedParts.Remove(bpId);
+                        continue;
+                    }
+
+                    defendedParts[bpId] = roundsPassed;
+                }
+
+                if (defendedParts.Count == 0)
+                {
+                    bpDefendedMemory.Remove(attackerId);
                 }
             }
         }
